Callers that start an install and want its outcome have to write their own polling loop around the progress check. The advice in the file is to poll until the finished flag becomes true, but the flag stays false when no service port is set or a request fails, so a loop written that way can run forever. Offer a single awaitable operation that waits for one update's install to end, with a caller-chosen pause between checks and a way to cancel the wait. It should stop when progress cannot be read, and report problems in the result as today. The existing one-off check must behave exactly as before.

CheckInstallProgressAsync answers one question once: is this update done, and with what code. Everything around it is left to the caller, and the header comment says to poll until the flag becomes true. That advice has a hole. With restClient.ServicePort null the method returns the flag as false with NoServicePort, and nothing in the method will ever turn it true. A thrown exception goes into the bag while the flag starts out false, so a service that stops answering probably looks the same to a loop that reads only the flag.

The session controller calls StartInstallingUpdateAsync and CheckInstallProgressAsync with the same package id, so the start-then-check pairing is real. I don't know how it spaces its checks, and I leave it alone. What belongs here is the waiting rule itself, because this file decides what each combination of flag and code means. I want a WaitForInstallAsync that takes the update id, a pause and a cancellation token, and returns the same IdsaResult<bool> shape as the check.

The simplest form would be a loop calling CheckInstallProgressAsync and inspecting its result. That makes a new result object with its own exception bag on every round, and the loop would have to unpack it again. I prefer to move the present body into a private ReadInstallProgressAsync that returns a plain pair of flag and code and writes exceptions into a bag supplied by the caller. The one-off check then becomes a thin wrapper, and both public methods share one interpretation of the service's answer. Putting a loop inside the existing method behind an option is the other route, but it would make a method named for checking sometimes block for a long time.

The loop condition is the important part. Another request makes sense only when the flag is false and the code is Success, which is how an install still under way comes back. A true flag ends the wait, and so does any other code. The caller can still tell the cases apart: true with Error means the install reached an end that is not good or the service gave no recognised status for it, while false with Error means the wait broke off without learning the outcome. I considered tolerating a few failed requests before giving up, but any number would be a guess, and a caller who wants to carry on can simply call the wait again.

Take a client whose ServicePort is null and update 7. Today the check gives false, NoServicePort and an empty bag, and a loop on the flag alone asks again without end. Afterwards the check gives exactly the same, and the wait gives that same answer after one read and no pause. Now take an install that is under way for two reads and done on the third, with a pause of two seconds. The check still needs three separate calls from the caller; the wait pauses twice, reads three times and returns true with Success.

Cancellation follows the convention that exceptions come back inside the result. Task.Delay throws when the token is cancelled; the wait catches that, sets the code to Error because the last one read was Success, and adds the exception to the bag. An out-of-range pause ends up in the same place. The token does not reach a request already in flight, so cancelling then takes effect once that read returns, and it never stops the install. I make the token a required parameter so that an unlimited wait is a deliberate choice.

The header comment has to change as well, since it speaks of both methods and there will be three public ones. CancellationToken and TimeSpan probably resolve through the project's implicit imports, as Task and Exception seem to; a build settles that. One thing still to check is how soon the service lists an install after accepting it, because the wait trusts the first read just as a caller's own loop would.

Tests should pin the stop rule: one read when the port is missing, one read when the request throws, with that exception in the bag, and repeated reads only while the answer is Success with a false flag. A token cancelled during the pause should yield false, Error and the cancellation exception without throwing. The one-off check needs cases for a missing port and a failed request, to show that its flag, code and exceptions are unchanged by the split.

@@ -1,8 +1,9 @@
 /*
  * Starts an install for one update and turns the service's install status into a result code plus
- * a finished flag. Both methods need RestClient.ServicePort to be set, and any exception is caught
- * and returned inside the result instead of being thrown. A caller can poll
- * CheckInstallProgressAsync until the flag becomes true.
+ * a finished flag. Every public method needs RestClient.ServicePort to be set, and any exception is
+ * caught and returned inside the result instead of being thrown. A caller can check once with
+ * CheckInstallProgressAsync, or let WaitForInstallAsync poll until the install ends or its
+ * progress can no longer be read.
  */
 using DSAClientCommon.Config;
 using DSAClientCommon.Models;
@@ -53,14 +54,51 @@
         /// </summary>
         public static async Task<IdsaResult<bool>> CheckInstallProgressAsync(RestClient restClient, uint updateId)
         {
+            var exceptions = new ConcurrentBag<Exception>();
+            var (isFinished, resultCode) = await ReadInstallProgressAsync(restClient, updateId, exceptions);
+
+            return new IdsaResult<bool>(isFinished, resultCode, exceptions);
+        }
+
+        /// <summary>
+        /// Polls until the install ends, pausing for pollInterval between requests. A value of false
+        /// means the wait broke off early: no service port, a failed request or a cancelled token.
+        /// Cancelling ends only the wait, not the install.
+        /// </summary>
+        public static async Task<IdsaResult<bool>> WaitForInstallAsync(
+            RestClient restClient, uint updateId, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            var exceptions = new ConcurrentBag<Exception>();
+            var (isFinished, resultCode) = await ReadInstallProgressAsync(restClient, updateId, exceptions);
+            try
+            {
+                // An install still under way comes back as Success with the flag false.
+                while (!isFinished && resultCode == IdsaResultCode.Success)
+                {
+                    await Task.Delay(pollInterval, cancellationToken);
+                    (isFinished, resultCode) = await ReadInstallProgressAsync(restClient, updateId, exceptions);
+                }
+            }
+            catch (Exception e)
+            {
+                // The last code read was Success, which must not be reported for a broken-off wait.
+                resultCode = IdsaResultCode.Error;
+                exceptions.Add(e);
+            }
+
+            return new IdsaResult<bool>(isFinished, resultCode, exceptions);
+        }
+
+        private static async Task<(bool isFinished, IdsaResultCode resultCode)> ReadInstallProgressAsync(
+            RestClient restClient, uint updateId, ConcurrentBag<Exception> exceptions)
+        {
             var resultCode = IdsaResultCode.Error;
-            var exceptions = new ConcurrentBag<Exception>();
             var isFinished = false;
             try
             {
                 if (restClient.ServicePort == null)
                 {
-                    return new IdsaResult<bool>(isFinished, IdsaResultCode.NoServicePort, exceptions);
+                    return (isFinished, IdsaResultCode.NoServicePort);
                 }
 
                 var requestUri = RestClientRequestBuilder.GetInstallProgressRequest(restClient.ServicePort.Value);
@@ -105,7 +143,7 @@
                 exceptions.Add(e);
             }
 
-            return new IdsaResult<bool>(isFinished, resultCode, exceptions);
+            return (isFinished, resultCode);
         }
     }
 }
